Document properties give callers no direct way to tell a document that has a file from one that has none. Reading the file update time of the latter can fail. Let callers ask this up front, and document the failure. Existing results must stay the same.

FileUpdateTime passes whatever text GetFileUpdateTime returns straight to DateTime.Parse. That is fine for a document with a file, but a document can probably exist without one, and then there is probably no time recorded. Empty text makes DateTime.Parse throw a FormatException. A caller walking over selected documents has no named property that tells it which ones are safe to ask, and nothing on FileUpdateTime warns that it can throw.

The file name is the most direct sign of a file, so I add a HasFile property that reads GetFileName for the same Idx and returns true when the text is neither null nor empty. I could infer it from the size instead, but a real file can be zero long, so that would give wrong answers. Returning a default date or a nullable from FileUpdateTime would change what present callers get, and a made-up date is worse than an exception. So the parsing stays as it is, and the property documents the FormatException and points to HasFile.

For a document whose file name is Plan.dwg, HasFile gives true and FileUpdateTime parses its text as it does today. For one whose file name and file time are both empty, FileUpdateTime throws a FormatException now and still does afterwards, but HasFile gives false, so the caller can skip it. I treat a null name like an empty one. A name made only of blanks counts as a file, since the property should not second-guess what is stored. HasFile speaks only of the document's record; it does not check that the file can be fetched.

A test should pin down true for a named file, false for an empty name, and that FileUpdateTime still throws on empty text. That the buffer really yields an empty file name for a document without a file still has to be checked against a datasource. The class is partial, so I also have to check that no other part already declares a HasFile member.

@@ -68,6 +68,18 @@
 		}
 
 		/// <summary>
+		/// Returns true if the document has a file, that is, if its file name
+		/// is not empty.
+		/// </summary>
+		public bool HasFile
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this.Buff.GetFileName(Idx));
+			}
+		}
+
+		/// <summary>
 		/// Returns the description of the document.
 		/// </summary>
 		public String Description
@@ -81,10 +93,15 @@
 		/// <summary>
 		/// Returns the last time the document's file was updated.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The recorded time is not a valid date, which can be the case for a
+		/// document without a file. Check HasFile first.
+		/// </exception>
 		public DateTime FileUpdateTime
 		{
 			get
 			{
+				// No substitute date is made up for a document without a file.
 				return DateTime.Parse(this.Buff.GetFileUpdateTime(Idx));
 			}
 		}
